Turning the violet knife trail off only works while the weapon that was tinted is still the equipped one. If the actor swaps weapons or puts the knife away first, the off request does nothing: the earlier trail keeps the violet palette, and its saved colors stay recorded until everything is cleared. Turning the tint off should restore whatever was tinted for that actor, regardless of what is in hand now. An actor should never have more than the current weapon's trail tinted, and records of destroyed trails should not pile up. Other actors' tints must be left alone.

Both directions of `Set` begin by resolving the trail under whatever the actor has equipped at that moment, and they return if there is none. That suits turning the tint on, because the equipped weapon is the one to color. It is wrong for turning it off, because the thing to undo is whatever was tinted earlier, and nothing guarantees that it is still in hand.

Take an actor with knife A, whose trail holds palette P. A violet request stores A with P in `Original` and assigns `Violet`. The actor then switches to knife B and the off request arrives. At present the lookup yields B's trail, `had` is false, and neither branch runs: A stays violet and its entry stays in the dictionary. If the actor has put everything away, the lookup gives null and the method returns even sooner, with the same result. The caller has no way to learn that its request had no effect.

This sequence is easy to reach. `KnifeDance` tints the trail when its aura starts and asks for the off state in `OnDestroy`, and a player can change weapons in between. The old weapon visual is probably destroyed on a swap, in which case nobody sees the stale color, but the entry still holds a dead trail and its array until `ClearAll` runs. If the visual survives, the wrong color survives with it. Both outcomes come from the same gap: the saved record does not say whom it was made for.

So I store the actor next to the palette. The dictionary stays keyed by trail, which keeps the rule that a palette is saved only once, and the value becomes a small `SavedPalette` struct with `Owner` and `Palette`. The alternative is to key by actor, but then a violet request after a swap has to replace the actor's entry, and forgetting to restore the old trail first would lose its palette. Keying by trail also leaves `ClearAll` almost untouched: it only has to read `Palette` from the value.

With the owner known, `Set` can first decide which trail should be violet, if any. The equipped weapon is looked up only when violet is requested and `SlashEffects` is on; otherwise the trail to keep is null. `ReleaseExcept` then restores every live trail recorded for this actor except that one. In the example, the off request keeps nothing, so A gets P back and its entry goes, while B is never touched. With slash effects disabled, a violet request still ends in a restore, as it does now, except that it too no longer depends on what is equipped.

The same step covers a violet request after a swap. With A recorded and B in hand, the present code tints B and leaves A violet as well. The new code restores A, then saves and tints B. If the new weapon has no trail at all, A is still restored and the method returns at the null check. Repeating the request with A in hand leaves A's entry in place, so `ContainsKey` still prevents `Violet` from being saved as if it were the original palette.

Destroyed trails need separate care. They compare equal to null through Unity's operator, so writing a palette to them makes no sense, yet the managed reference is still there and works as a key for removal. I drop these entries whichever actor they belong to, since no later request can use them. A live trail that belongs to someone else is skipped, so ending one player's dance does not strip another's tint.

Entries cannot be removed from a dictionary while it is being enumerated on the runtimes this probably targets, so the trails to drop are collected first and removed afterwards. I keep that list as a static field and clear it after use, which avoids an allocation on each call, as `Set` also runs from the attack trail patches. The walk itself is cheap because the dictionary should hold roughly one entry per tinted actor.

A test should pin down four things: tint A, equip B, turn off, and A has P with no entry left; tint A, equip B, request violet, and only B is violet; request violet twice on A, turn off, and P comes back rather than `Violet`; and with two actors tinted, turning one off leaves the other violet. A fifth case should destroy a tinted trail and check that the next `Set` call that gets past the opening guard drops its entry without throwing. The signatures of `Set` and `ClearAll` do not change, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Swaps a weapon trail's private color array for a violet palette and later puts the saved one
- * back. Set finds the trail under the actor's equipped weapon; turning violet stores the original
- * array once per trail in a shared dictionary, and turning off writes it back and drops the entry.
+ * back. Turning violet finds the trail under the actor's equipped weapon and stores its original
+ * array, together with the actor, in a shared dictionary. Turning off writes back whatever is
+ * still recorded for that actor, even if the weapon is no longer equipped, and drops the entry.
  * ClearAll restores every trail still recorded.
  */
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<MeleeWeaponTrail, Color[]>
             Colors = AccessTools.FieldRefAccess<MeleeWeaponTrail, Color[]>("_colors");
-        private static readonly Dictionary<MeleeWeaponTrail, Color[]> Original = new Dictionary<MeleeWeaponTrail, Color[]>();
+        /// <summary>The palette a trail had before tinting, and the actor it was tinted for.</summary>
+        private struct SavedPalette
+        {
+            internal Humanoid Owner;
+            internal Color[] Palette;
+        }
+        private static readonly Dictionary<MeleeWeaponTrail, SavedPalette> Original = new Dictionary<MeleeWeaponTrail, SavedPalette>();
+        // Scratch list: entries cannot be removed while Original is being enumerated.
+        private static readonly List<MeleeWeaponTrail> Released = new List<MeleeWeaponTrail>();
         // 黯紫刀光：亮端近白冷紫，尾端渐隐。
         private static readonly Color[] Violet =
         {
@@ -35,29 +44,49 @@
             {
                 return;
             }
-            var weapon = PRIRONOR.Weapons.UI.PreparedWeaponVisual.EquippedWeaponRoot(actor);
+            // Only tinting needs the equipped weapon. With slash effects disabled, a violet request
+            // acts as a restore.
+            var weapon = violet && SwordPresentationConfig.SlashEffects
+                ? PRIRONOR.Weapons.UI.PreparedWeaponVisual.EquippedWeaponRoot(actor)
+                : null;
             var trail = weapon != null ? weapon.GetComponentInChildren<MeleeWeaponTrail>(true) : null;
+            ReleaseExcept(actor, trail);
             if (trail == null)
             {
                 return;
             }
             // Saving only when absent keeps a repeated violet request from recording Violet as the
             // original.
-            var had = Original.ContainsKey(trail);
-            // With slash effects disabled, a violet request falls through to the restore branch.
-            if (violet && SwordPresentationConfig.SlashEffects)
+            if (!Original.ContainsKey(trail))
             {
-                if (!had)
+                Original[trail] = new SavedPalette { Owner = actor, Palette = Colors(trail) };
+            }
+            Colors(trail) = Violet;
+        }
+
+        /// <summary>
+        /// Restores every trail recorded for the actor other than <paramref name="keep"/>, and drops
+        /// the entries of destroyed trails whoever they belonged to.
+        /// </summary>
+        private static void ReleaseExcept(Humanoid actor, MeleeWeaponTrail keep)
+        {
+            foreach (var pair in Original)
+            {
+                if (pair.Key == null)
                 {
-                    Original[trail] = Colors(trail);
+                    Released.Add(pair.Key);
                 }
-                Colors(trail) = Violet;
+                else if (pair.Value.Owner == actor && pair.Key != keep)
+                {
+                    Colors(pair.Key) = pair.Value.Palette;
+                    Released.Add(pair.Key);
+                }
             }
-            else if (had)
+            foreach (var trail in Released)
             {
-                Colors(trail) = Original[trail];
                 Original.Remove(trail);
             }
+            Released.Clear();
         }
 
         internal static void ClearAll()
@@ -68,7 +97,7 @@
                 // still drops their entries.
                 if (pair.Key != null)
                 {
-                    Colors(pair.Key) = pair.Value;
+                    Colors(pair.Key) = pair.Value.Palette;
                 }
             }
             Original.Clear();
